The newbie event countdown looks the same with a few seconds left as with hours left, so players can easily miss that time is running out. Let designers choose in the Inspector how late the countdown turns to a warning colour; cells left unconfigured must look as they do today.

RefreshTimer computes diff as the whole seconds between ServerNow and ActiveAt, sets runningTimer from diff >= 0, and while that holds writes UIHelper.RunningTimer(diff) into nextRewardTimer. Only the text depends on the remaining time. With diff at 7200 and with diff at 10 the label gets different text but nothing here touches its colour, so the last moments have no emphasis. The Inspector fields cover the two labels and the two events, and none of them lets a designer ask for a warning.

I add two public fields, urgentSeconds and urgentColor, and decide the colour right where runningTimer is set, since diff is already known there and both outcomes of the branch below are covered by one decision. A threshold fixed in code would change every existing cell at once, so urgentSeconds starts at 0. The test is diff < urgentSeconds combined with runningTimer, and a running diff is never below 0, so the default never triggers. Refresh keeps its signature, which matters because EventTabRewards calls it on its title cell without arguments.

The label's ordinary colour is set outside these lines, probably in the prefab, so I do not want a second Inspector field that has to match it. Instead I remember nextRewardTimer.color at the moment the warning begins and put it back when it ends. Acting only when the state flips is essential: saving the colour on every redraw would store the warning colour as the normal one after the first tick. If something else recolours the label during the warning, that colour is lost on restore; I think this is unlikely, but it has to be checked.

With urgentSeconds at 60 and a red urgentColor, a diff of 60 keeps the normal colour and 59 turns the label red, where the present lines leave the colour alone in both cases. A diff of -1 stops the timer and restores the normal colour, and so does a new ActiveAt that moves diff back to 7200. A test should pin the 60 and 59 boundary, several ticks inside the warning followed by a correct restore, and no colour change at all with urgentSeconds at 0.

@@ -24,11 +24,18 @@
     public TextMeshProUGUI nextRewardTimer;
     public EventUpdate onEventUpdate;
     public EventUpdate onCountdownFinished;
+    // The countdown is drawn in urgentColor while fewer than urgentSeconds seconds remain.
+    // 0 turns the warning off.
+    public int urgentSeconds = 0;
+    public Color urgentColor = Color.red;
 
     EventHoTroTanThuData eventNewbieData;
     int preSec;
     int versionNewbie;
     bool runningTimer;
+    bool isUrgent;
+    // The timer's own colour, saved when the warning starts and restored when it ends.
+    Color normalColor;
 
     public void Refresh() {
         var act = GameFlow.Instance.ClientModel.Activity;
@@ -49,6 +56,17 @@
         var wasRunning = runningTimer;
         // A diff of exactly 0 still counts as running; once false, Update stops polling the timer.
         runningTimer = diff >= 0;
+
+        // Touches the colour only when the state flips, so normalColor never saves urgentColor.
+        var urgent = runningTimer && diff < urgentSeconds;
+        if (urgent != isUrgent) {
+            isUrgent = urgent;
+            if (urgent) {
+                normalColor = nextRewardTimer.color;
+            }
+            nextRewardTimer.color = urgent ? urgentColor : normalColor;
+        }
+
         if (runningTimer) {
             nextRewardTimer.text = UIHelper.RunningTimer(diff);
         } else {
